When a rack slot reports an effect type that has no group, the slot shows the same blank group as an empty slot, so an operator cannot tell a loaded but unsupported effect from no effect. Callers should be able to name a separate group for unsupported effects, and to say which types mean an empty slot. Those empty types keep the blank group and no longer log an error, unless they have a group of their own. If the named group cannot be found, log that and use the blank group. Existing callers must see no difference.

The header comment states the present rule plainly: invalid output, values of another type and types without a group all fall back to the blank group. In DoSwap, this is the branch where groupsByType.TryGetValue fails. It sets childGroup to blankGroup and traces an error with the parent group name and the rack type. The trace tells a developer what happened, but the surface itself shows nothing that differs from an empty slot.

That merges two situations that mean different things to an operator. In one, nothing is loaded and there is nothing to control. In the other, an effect is loaded and probably active, but this program has no controls for it. DoSwap is the right place to separate them, because it still knows the rack type at the moment it gives up and picks the blank group.

The first thing I need is a second fallback group that the caller can choose. I take it as a name and not as a FunctionGroupId, because the per-type groups are also given by name and resolved with slotContentRegularity and slot. A placeholder for an unsupported effect belongs to one slot in the same way, so it should get its own instance per slot. A string also has an obvious value for "not given", namely null, whereas I would have to check whether FunctionGroupId is a class before using null for it.

A second fallback group alone is not enough. DoSwap receives a type value, and an empty slot may well report a type of its own that says nothing is loaded. If the caller has not mapped that type, the lookup fails and the empty slot would show the unsupported group, which is exactly the confusion I want to remove. I cannot tell from this code which values mean "empty", and guessing an enum member name would be wrong. So the caller passes those types in.

One alternative is to ask callers to map every unsupported type to the same placeholder name in groupNamesByType. That works only for types known when the caller is written. A type added later would fall back to the blank group again, and that is the case where a placeholder helps most. A fallback inside DoSwap covers every type that is not in the map, including types nobody has listed.

The constructor with five parameters is what callers use today, so I keep its signature and let it call a longer one with null for both new arguments. I prefer a second constructor to optional parameters on the existing one, because assemblies that are already compiled against the five-parameter form keep working. The control registration stays in a single body, so a slot is still assigned once whichever constructor is used.

Null for the empty types becomes an empty array when the constructor stores it, so DoSwap can call Contains without a check. The collection is kept by reference, just as groupNamesByType is. I use ICollection so that an array or a list can be passed directly. The set of empty types should be tiny, probably a single value, so a linear Contains is no concern.

The order of the checks matters. The per-type lookup comes first, so a type that has a group always gets that group, even if the caller also lists it as empty. Only when the lookup fails do I ask whether the type means an empty slot. If it does, the blank group is chosen without a trace, because the caller has declared the value to be normal. Any other type gets the unsupported group, and the existing error text is kept with the same arguments.

EnsureGroups sets unsupportedGroup to blankGroup first and replaces it only if a name is given and the lookup succeeds. This keeps DoSwap simple, since it never has to ask whether a placeholder is configured. It also gives a misspelled name a safe result: an error naming the group and the slot is traced, and the slot behaves as it does now. If the blank group is missing as well, childGroup is null, and the existing null check before registration leaves the previous registration in place.

Take slot 2 with a map that holds only type A, and let type B arrive. Under the present lines, TryGetValue fails, childGroup becomes blankGroup and the error for B is traced. With the new lines and a placeholder named "FXUnsupported", the lookup fails in the same way, B is not among the empty types, and childGroup becomes the "FXUnsupported" group for slot 2. The same error for B is still traced, because a missing mapping is still worth knowing about.

Now let type N be the value for an empty slot, unmapped but passed as an empty type. Today N yields blankGroup together with an error, although nothing is wrong. With the new lines N yields blankGroup and no error. If the caller uses the five-parameter constructor, N is not known to mean empty, so it takes the other branch. There unsupportedGroup is the same object as blankGroup and the error is still traced, so the result equals today's.

A type whose own group lookup fails needs a decision too. The loop in EnsureGroups skips it, so it never reaches the map, and the comment there says that DoSwap falls back to the blank group for it. With a placeholder configured, such a type now gets the unsupported group, which seems right to me: an effect is loaded and its controls are unavailable. That comment has to change, and so do the example in HandleSlotContentDisplay and the rule in the header comment.

I leave the other fallbacks on the blank group. A value of the wrong event type leads to DoSwap(null), and it says nothing about which effect is loaded, so calling the effect unsupported would be a guess. Invalid output is similar: the header groups it with the blank cases, and content that is no longer valid should not be shown as a loaded effect. The new group therefore appears only when a concrete rack type has arrived.

Tests should pin down what gets registered for each kind of type. With a placeholder, an unmapped type must register it, an empty type must register the blank group without an error, and a type that is both mapped and listed as empty must register its own group. A placeholder that cannot be found must trace an error and leave the blank group in use. One more case should use the five-parameter constructor and confirm that an unmapped type still registers the blank group and traces the same error.

@@ -2,9 +2,11 @@
  * Keeps one rack slot's parent group pointing at a child group that matches the effect type loaded
  * in that slot. The constructor assigns a content control for the slot to the FXRackSlotContent
  * function; its prepare events record output validity and its display events carry the effect
- * type. Both feed DoSwap, which resolves the parent, blank and per-type groups on first use and
- * registers the chosen child under the context. Invalid output, values of another type and types
- * without a group all fall back to the blank group.
+ * type. Both feed DoSwap, which resolves the parent, blank, unsupported and per-type groups on
+ * first use and registers the chosen child under the context. Invalid output and values of another
+ * type fall back to the blank group. A type without a group also uses the blank group if the caller
+ * lists it as meaning an empty slot; any other such type uses the unsupported group, which is the
+ * blank group unless the caller names a separate one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,20 @@
         private Dictionary<EffectsRackType, ComponentSet> groupsByType;
         private ComponentSet blankGroup;
         /// <summary>
+        /// Name of the group for loaded effects without a group of their own, or null to use the
+        /// blank group for them.
+        /// </summary>
+        private readonly string unsupportedGroupName;
+        /// <summary>
+        /// Rack types that mean nothing is loaded in the slot; never null.
+        /// </summary>
+        private readonly ICollection<EffectsRackType> emptySlotTypes;
+        /// <summary>
+        /// The group resolved from unsupportedGroupName; the same as blankGroup when no name was
+        /// given or the named group was not found.
+        /// </summary>
+        private ComponentSet unsupportedGroup;
+        /// <summary>
         /// Latest prepare event; display values are acted on only while it reports Good output, and
         /// none are acted on before the first prepare arrives.
         /// </summary>
@@ -63,6 +79,39 @@
         ///     The group names to use for each rack type.
         /// </param>
         public SolutionScope(string parentGroupName, string contextName, int slot, FunctionGroupId blankGroupId, Dictionary<EffectsRackType, string> groupNamesByType)
+            : this(parentGroupName, contextName, slot, blankGroupId, groupNamesByType, null, null)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor, registers a control for the rack slot content with the Assigner and tells loaded effects
+        ///     without a group apart from an empty slot.
+        /// </summary>
+        /// <param name="parentGroupName">
+        ///     The name of the parent group to swap groups into.
+        /// </param>
+        /// <param name="contextName">
+        ///     The context the swapped group is registered under.
+        /// </param>
+        /// <param name="slot">
+        ///     The index of the rack slot.
+        /// </param>
+        /// <param name="blankGroupId">
+        ///     The group used when the slot is empty or its content is not valid.
+        /// </param>
+        /// <param name="groupNamesByType">
+        ///     The group names to use for each rack type.
+        /// </param>
+        /// <param name="unsupportedGroupName">
+        ///     The name of the group used when the slot holds an effect without a group of its own. Null uses the
+        ///     blank group.
+        /// </param>
+        /// <param name="emptySlotTypes">
+        ///     The rack types that mean the slot is empty. They use the blank group, unless they have a group in
+        ///     <paramref name="groupNamesByType" />. Null means there are no such types.
+        /// </param>
+        public SolutionScope(string parentGroupName, string contextName, int slot, FunctionGroupId blankGroupId, Dictionary<EffectsRackType, string> groupNamesByType,
+            string unsupportedGroupName, ICollection<EffectsRackType> emptySlotTypes)
         {
 
             {
@@ -71,6 +120,8 @@
                 this.slot = slot;
                 this.blankGroupId = blankGroupId;
                 this.groupNamesByType = groupNamesByType;
+                this.unsupportedGroupName = unsupportedGroupName;
+                this.emptySlotTypes = emptySlotTypes ?? new EffectsRackType[0];
                 EventAssignerControl contentControl;
                 contentControl = new EventAssignerControl("EffectSlotGroupSwapperContentControl", slotContentRegularity, slot);
                 contentControl.PrepareChanged += HandlePrepareChanged;
@@ -108,7 +159,8 @@
                 return;
             }
             // Example: a type mapped in groupNamesByType swaps in that type's group for this slot;
-            // an unmapped type logs an error and uses the blank group.
+            // an unmapped type uses the blank group if it is one of emptySlotTypes, and otherwise
+            // logs an error and uses the unsupported group.
             DoSwap(effectsRackSlotContentValueEventArgs.EffectsRackType);
         }
 
@@ -123,10 +175,19 @@
             }
             else if (!groupsByType.TryGetValue(rackType.Value, out childGroup))
             {
-                childGroup = blankGroup;
-                trace.TraceEvent(TraceEventType.Error, 0,
-                    "DoSwap has no group to swap into \"{0}\" for rack type {1}", parentGroupName,
-                    rackType);
+                if (emptySlotTypes.Contains(rackType.Value))
+                {
+                    // Nothing is loaded in the slot, so a missing group is expected here.
+                    childGroup = blankGroup;
+                }
+                else
+                {
+                    // An effect is loaded, but there is no group for it.
+                    childGroup = unsupportedGroup;
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "DoSwap has no group to swap into \"{0}\" for rack type {1}", parentGroupName,
+                        rackType);
+                }
             }
             // If the parent or the chosen child could not be resolved, nothing is registered and
             // the previous registration stays.
@@ -156,6 +217,24 @@
                 if (blankGroup == null)
                 {
                     trace.TraceEvent(TraceEventType.Error, 0, "Failed to find blank group {0}.", blankGroupId);
+                }
+                // The unsupported group is looked up per slot, like the per-type groups. The blank
+                // group takes its place when no name was given or the named group is missing.
+                unsupportedGroup = blankGroup;
+                if (unsupportedGroupName != null)
+                {
+                    var namedGroup =
+                        Singleton<ToolbarStack>.Instance.UncheckWindow(new FunctionGroupId(unsupportedGroupName,
+                            slotContentRegularity, slot));
+                    if (namedGroup == null)
+                    {
+                        trace.TraceEvent(TraceEventType.Error, 0, "Failed to find unsupported group \"{0}\", slot {1}.",
+                            unsupportedGroupName, slot);
+                    }
+                    else
+                    {
+                        unsupportedGroup = namedGroup;
+                    }
                 }
                 var groups = new Dictionary<EffectsRackType, ComponentSet>(groupNamesByType.Count);
                 foreach (var groupName in groupNamesByType)
@@ -167,8 +246,8 @@
                     {
                         trace.TraceEvent(TraceEventType.Error, 0, "Failed to find group for type {0}: \"{1}\", slot {2}.",
                             groupName.Key, groupName.Value, slot);
-                        // Types whose group is missing are left out of the map, so DoSwap falls
-                        // back to the blank group for them.
+                        // Types whose group is missing are left out of the map, so DoSwap treats
+                        // them like types that were never mapped.
                         continue;
                     }
                     groups.Add(groupName.Key, group);
